When users select measurements for a report, the selection limit applies only to OLTS types. A selection of plain OPM or PPM measurements can be any size and no limit is reported.

OPM and PPM should each get their own entry, with the same thresholds as OLTS: more than 2000 on 64-bit, more than 1000 otherwise. A file typed "OPM, PPM" should count as OPM. If the caller already holds an OPM or PPM entry, it should be kept. OLTS results, including the combined OLTS types, must stay as they are.

SelectedCountExceedsLimit walks the selected measurements and increments oltsCount for four exact file types: "OLTS", "OLTS, OPM", "OLTS, PPM" and "OLTS, OPM, PPM". It then adds one "OLTS" entry to typeLimitData when that count is above 2000 on 64-bit or above 1000 otherwise. Every other file type falls through without being counted, and the comment in the loop says so outright for "OPM" alone. The method therefore has nothing to say about a large selection that holds no OLTS type.

That is a gap, because typeLimitData is keyed by type name and can carry several entries, yet this method only ever fills one. The combined names show that OPM and PPM are types this code already knows. A selection of 1500 "OPM" measurements on 32-bit leaves oltsCount at 0 and adds nothing, while 1500 "OLTS" measurements add ("OLTS", 1000). With the new counting, the OPM selection adds ("OPM", 1000). On 64-bit, neither selection adds anything, because 1500 is not above 2000.

I keep a separate count per type instead of one total over all three. A total would have no natural key, and it would change when OLTS users are limited: 700 "OLTS" and 700 "OPM" measurements on 32-bit add nothing today, and that should remain so. With separate counts, each entry states a limit that its own type has really exceeded, and both "OPM" and "PPM" can appear in the same dictionary if both counts are too high.

Combined types need a rule so that no measurement is counted twice. The present code already counts "OLTS, OPM" and "OLTS, PPM" as OLTS, which is the first type in the name. I follow the same rule, so "OPM, PPM" counts as OPM and only "PPM" alone counts as PPM. For example, 600 "OPM" and 600 "OPM, PPM" measurements on 32-bit give an opmCount of 1200 and add ("OPM", 1000), where today they add nothing. The spelling "OPM, PPM" is inferred from the order in "OLTS, OPM, PPM", so it is worth checking against the file classes.

A switch on FileType suits this better than a longer chain of comparisons, since it groups the labels under the counter they feed. It keeps the exact, case-sensitive matching of the present code, and a null or unknown file type still matches no label and is simply not counted. I prefer this to searching the name for "OPM", because a substring test could catch types that nobody has considered, and it would also match the combined OLTS names.

The thresholds currently sit as literals in two branches, each with its own Add call. Tripling that would give six nearly identical conditions, so I choose one limit from IsFr64Bit and apply it to all three counts. Two named short constants hold the values 2000 and 1000, which also fits the dictionary's value type without a cast. The comparison stays strictly greater than, so exactly 1000 measurements on 32-bit remain within the limit.

The dictionary comes from the caller, and other services probably contribute to it as well. Dictionary.Add throws on a duplicate key, so a plain Add for the new types could turn a call that works today into an exception if "OPM" or "PPM" is already there. I therefore add those two only when the key is missing, and leave an existing value untouched. For "OLTS" I keep the unconditional Add, because its behaviour on a duplicate key is not part of this request. The code that reads the dictionary probably handles any type name, but that still has to be checked.

Tests should pin the boundaries for each type: 1000 and 1001 on 32-bit, 2000 and 2001 on 64-bit. They should also cover "OPM, PPM" landing under "OPM", a selection that exceeds two limits at once, and a pre-filled "OPM" entry that keeps its value. For OLTS, 2001 "OLTS, PPM" measurements on 64-bit must still give only ("OLTS", 2000). The method's summary describes only the OLTS count and has to be brought in line with the new behaviour.

@@ -5,7 +5,8 @@
  * window's selection type. Generic Loss and OLTS cases then fall back to fixed templates. For OPM,
  * when OPM measurements are selected, the template helper replaces the caller's test file list
  * with the files behind those measurements. Filling data sets is delegated to the builder and
- * Excel export classes.
+ * Excel export classes. SelectedCountExceedsLimit reports which of the OLTS, OPM and PPM types
+ * have too many selected measurements.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,10 @@
 {
     internal sealed class ReportingServices : IExcelReportingServices, IReportingServices
     {
+        // Highest number of selected measurements allowed for each type.
+        private const short SelectionLimit64Bit = 2000;
+        private const short SelectionLimit32Bit = 1000;
+
         /// <summary>
         /// Returns null for any input; the overload below fills a caller-supplied DataSet instead.
         /// </summary>
@@ -191,32 +196,47 @@
         public void ReportPreprocessing(List<IMeasurement> selectedMeasurements) { }
 
         /// <summary>
-        /// Counts the selected measurements whose file type marks them as OLTS. An "OLTS" limit is
-        /// added only when the count exceeds 2000 on 64-bit or 1000 otherwise, so 1500 on 32-bit
-        /// adds ("OLTS", 1000) and on 64-bit adds nothing. Dictionary.Add throws if "OLTS" is
-        /// already a key.
+        /// Counts the selected measurements whose file type marks them as OLTS, OPM or PPM. A limit
+        /// is added for a type only when its own count exceeds 2000 on 64-bit or 1000 otherwise, so
+        /// 1500 OPM measurements on 32-bit add ("OPM", 1000) and on 64-bit add nothing. An "OPM" or
+        /// "PPM" entry that already exists is kept, but adding "OLTS" throws if it is already a key.
         /// </summary>
         public void SelectedCountExceedsLimit(Dictionary<string, short> typeLimitData)
         {
             var oltsCount = 0;
+            var opmCount = 0;
+            var ppmCount = 0;
             ((IMeasurementSelectionService)ServiceRepository.FastReporterHaService.GetService<IMeasurementWindowServices>()).SelectedMeasurements.ForEach(measurement =>
                  {
-                     // Exact string matches only, so a file typed "OPM" alone is not counted.
-                     if (measurement.TestFile.FileType == "OLTS" || measurement.TestFile.FileType == "OLTS, OPM" || measurement.TestFile.FileType == "OLTS, PPM" ||
-                         measurement.TestFile.FileType == "OLTS, OPM, PPM")
-                         oltsCount++;
+                     // Exact string matches only. A combined type counts once, under its first name.
+                     switch (measurement.TestFile.FileType)
+                     {
+                         case "OLTS":
+                         case "OLTS, OPM":
+                         case "OLTS, PPM":
+                         case "OLTS, OPM, PPM":
+                             oltsCount++;
+                             break;
+                         case "OPM":
+                         case "OPM, PPM":
+                             opmCount++;
+                             break;
+                         case "PPM":
+                             ppmCount++;
+                             break;
+                     }
                  });
 
-            if (ServiceRepository.FeatureController.IsFr64Bit)
-            {
-                if (oltsCount > 2000)
-                    typeLimitData.Add("OLTS", 2000);
-            }
-            else
-            {
-                if (oltsCount > 1000)
-                    typeLimitData.Add("OLTS", 1000);
-            }
+            var limit = ServiceRepository.FeatureController.IsFr64Bit ? SelectionLimit64Bit : SelectionLimit32Bit;
+
+            if (oltsCount > limit)
+                typeLimitData.Add("OLTS", limit);
+
+            // The caller's dictionary may already hold these types, and such an entry is kept.
+            if (opmCount > limit && !typeLimitData.ContainsKey("OPM"))
+                typeLimitData.Add("OPM", limit);
+            if (ppmCount > limit && !typeLimitData.ContainsKey("PPM"))
+                typeLimitData.Add("PPM", limit);
         }
 
         public void UpdateFormulas(object reportDocument)
